The Modbus address box on the device-info tab accepts any text, and a bad entry quietly becomes address 0. Empty text or a number above 255 is stored as 0, and pressing Write then sends address 0 to the device while the box still shows what was typed. The yellow "changed" highlight also compares raw text, so "05" stays marked as changed when it equals the device's address of 5. The box should show clearly when its contents are not a usable address, and Write should refuse it. Equivalent numbers should count as unchanged.

The address box feeds slot 0 of the active device class's slaveAddr array through devInfo_modbus_addr_TextChanged. That handler calls byte.TryParse straight into slaveAddr[0], for VL3051HR_Dev or VL2088R_Dev depending on Common_Dev.devTypeID. When the parse fails, TryParse still writes its out parameter, and that value is 0. The comment already admits this: empty text, or anything outside 0 to 255, stores 0 as the pending address. devInfo_modbus_write_Click only checks whether any slot 0 value differs from slot 1, so a failed parse against a non-zero saved address sends HartCmd129 or HartCmd133 carrying address 0. The user does not see "0" in the box until Write redraws it, because the box still holds their text.

The highlight has the opposite weakness. devInfo_modbus_addr_UpdateColor compares the box text with slaveAddr[1].ToString(), so "05" against a saved 5 is yellow even though it parses to the same byte and Write would send nothing. It cannot tell invalid text apart from a real pending change either. Both are plain yellow.

Take two examples with a saved address of 5. Today, typing "05" stores 5 in slot 0, the box turns yellow, and Write does nothing. Typing "300", or clearing the box, stores 0, the box turns yellow, and Write sends the command with address 0. After the change, "05" parses to 5, equals slot 1, and the box goes back to SystemColors.Window. "300" and empty text fail the parse. Slot 0 keeps whatever it held before, the box turns Color.LightCoral, and Write refuses to run and puts focus on the box.

I want one place that decides what the text means. A small private helper, devInfo_modbus_addr_TryGetAddr, wraps byte.TryParse on the box text. Both the colour update and the text-changed handler use it, and so does the new check at the top of Write. That keeps "valid" defined the same way everywhere. The accepted range stays exactly what the byte parse already accepted, 0 to 255. I am not narrowing it to a Modbus slave range here. That would change what the device is allowed to receive, and it is a separate decision.

The colour logic becomes three-way. Unparseable text gets the invalid colour and returns early. Otherwise the parsed byte is compared with slot 1 of the active class, giving Window when they are equal and yellow when they differ. I read slot 1 into a local inside the existing devTypeID branch so the comparison is written once. The stale comment about "05" staying yellow becomes false, so it goes, and a comment describing the value comparison replaces it.

In the text-changed handler I parse into a local and assign slot 0 only on success. I considered keeping the old always-assign behaviour and relying only on Write to reject, but that leaves 0 in slot 0. VL2088R_DevInfo_Modbus_Read with the cached flag set calls VL2088R_DevInfo_Modbus_Update, which would then put "0" back into the box and lose the fact that the entry was bad. If slot 0 is left alone, a later redraw shows the last valid pending address, which is a sensible value to fall back to. DeInit copies slot 1 over slot 0 anyway, so nothing stale survives leaving the page.

For Write, the check runs before skinTabCtrl and ToolShow are disabled and before the progress bar is touched. A rejection can then simply return without restoring anything. I deliberately skip VL2088R_DevInfo_Modbus_Update on that path. Update would overwrite the invalid text from slot 0 and hide what the user needs to fix. I use only Focus and BackColor, which any control has, and no message box. The file's only messages are the shared device-error text and the "DLG_TIP" caption, and inventing a new language key would depend on resources I have not checked. The red box plus focus is the signal.

On a valid path, slot 0 already equals the parsed text, because every valid text change stores it. The existing difference test and the HartCmd129 or HartCmd133 call behave exactly as before, followed by the same Update and progress bar calls. VL2088R_DevInfo_Modbus_Update still sets the text from slot 0 and then recolours. Slot 0 is always a valid byte, so its output always parses, and the address box lands on Window or yellow, never the invalid colour. The summary on the Write handler gains a sentence about the refusal, and the header comment of the class notes the invalid state.

Nothing in Init, DeInit or Read changes signature or behaviour, so the constructor's calls to VL2088R_DevInfo_Modbus_Init, VL2088R_DevInfo_Modbus_Read and VL2088R_DevInfo_Modbus_DeInit are unaffected. Baud rate and parity come from list selections, so they cannot hold invalid text and need no equivalent check.

A test should cover "05" against a saved 5, which should show Window and send nothing. Empty text and "256" should leave slot 0 unchanged, show the invalid colour, and call neither write command. Valid text that differs from slot 1 should still turn yellow and send exactly one write, for whichever device type is active.

@@ -5,6 +5,8 @@
  * with commands 132 and 133. Each setting is a two-slot array: slot 0 is edited from the controls,
  * and slot 1 is the comparison value that decides the yellow highlight. Baud rate and parity are
  * stored as values and mapped to and from list positions through the device class helpers.
+ * An address box that does not hold a whole number from 0 to 255 is marked as invalid and is
+ * never written to the device.
  */
 using CCWin;
 using NPOI.HSSF.UserModel;
@@ -93,45 +95,61 @@
             devInfo_modbus_parity_UpdateColor();
         }
 
+        /// <summary>
+        /// Parses the address box as a byte. Empty text or anything outside 0 to 255 fails.
+        /// </summary>
+        private bool devInfo_modbus_addr_TryGetAddr(out byte addr)
+        {
+            return byte.TryParse(devInfo_modbus_addr.Text, out addr);
+        }
+
         private void devInfo_modbus_addr_UpdateColor()
         {
-            if (FenvoVel.Common_Dev.devTypeID == DevicePub.DeviceType.VL3051HR)
-            {
-                // Compares text. A slot 1 address of 5 gives "5", so "05" stays yellow even though
-                // it parses to the same byte and Write would send nothing.
-                if (devInfo_modbus_addr.Text == FenvoVel.VL3051HR_Dev.slaveAddr[1].ToString())
-                {
-                    devInfo_modbus_addr.BackColor = SystemColors.Window;
-                }
-                else
-                {
-                    devInfo_modbus_addr.BackColor = Color.Yellow;
-                }
-            }
-            else
-            {
-                if (devInfo_modbus_addr.Text == FenvoVel.VL2088R_Dev.slaveAddr[1].ToString())
-                {
-                    devInfo_modbus_addr.BackColor = SystemColors.Window;
-                }
-                else
-                {
-                    devInfo_modbus_addr.BackColor = Color.Yellow;
-                }
+            byte addr;
+            byte savedAddr;
+
+            if (!devInfo_modbus_addr_TryGetAddr(out addr))
+            {
+                // Not an address at all: marked apart from a pending change, and Write refuses it.
+                devInfo_modbus_addr.BackColor = Color.LightCoral;
+                return;
+            }
+
+            if (FenvoVel.Common_Dev.devTypeID == DevicePub.DeviceType.VL3051HR)
+            {
+                savedAddr = FenvoVel.VL3051HR_Dev.slaveAddr[1];
+            }
+            else
+            {
+                savedAddr = FenvoVel.VL2088R_Dev.slaveAddr[1];
+            }
+
+            // Compares parsed values, so "05" matches a slot 1 address of 5.
+            if (addr == savedAddr)
+            {
+                devInfo_modbus_addr.BackColor = SystemColors.Window;
+            }
+            else
+            {
+                devInfo_modbus_addr.BackColor = Color.Yellow;
             }
         }
 
         private void devInfo_modbus_addr_TextChanged(object sender, EventArgs e)
         {
-            if (FenvoVel.Common_Dev.devTypeID == DevicePub.DeviceType.VL3051HR)
-            {
-                // A byte parse: empty text or anything outside 0 to 255 stores 0 as the pending
-                // address.
-                byte.TryParse(devInfo_modbus_addr.Text, out FenvoVel.VL3051HR_Dev.slaveAddr[0]);
-            }
-            else
-            {
-                byte.TryParse(devInfo_modbus_addr.Text, out FenvoVel.VL2088R_Dev.slaveAddr[0]);
+            byte addr;
+
+            // Only a valid byte becomes the pending address; invalid text leaves slot 0 as it was.
+            if (devInfo_modbus_addr_TryGetAddr(out addr))
+            {
+                if (FenvoVel.Common_Dev.devTypeID == DevicePub.DeviceType.VL3051HR)
+                {
+                    FenvoVel.VL3051HR_Dev.slaveAddr[0] = addr;
+                }
+                else
+                {
+                    FenvoVel.VL2088R_Dev.slaveAddr[0] = addr;
+                }
             }
             devInfo_modbus_addr_UpdateColor();
         }
@@ -280,10 +298,21 @@
         /// <summary>
         /// Sends the family's write command only when the address, baud rate or parity differs
         /// between slots, and one command covers a change to any of the three. A failed write shows
-        /// the shared error text. The controls are redrawn and recoloured in every case.
+        /// the shared error text. The controls are redrawn and recoloured after every attempt.
+        /// If the address box does not hold a valid byte, nothing is sent, the box is marked as
+        /// invalid and receives focus, and the typed text is left for the user to correct.
         /// </summary>
         private void devInfo_modbus_write_Click(object sender, EventArgs e)
         {
+            byte addr;
+
+            if (!devInfo_modbus_addr_TryGetAddr(out addr))
+            {
+                devInfo_modbus_addr_UpdateColor();
+                devInfo_modbus_addr.Focus();
+                return;
+            }
+
             skinTabCtrl.Enabled = false;
             ToolShow.Enabled = false;
 
